The product detail model declares the same shapes more than once. The list price and the retail price are two separate classes with identical amount and currency fields. The weight record and the volume record each declare their own unit field. Any change to how prices or units are represented has to be made twice and kept in step by hand, and nothing in the model shows that these records belong together. The model should state each shared shape once. Existing class names, property names and the data read from the detail query must stay exactly as they are today.

The model is a set of plain nested classes that a JSON reader fills from the detail query. Nothing in it has behaviour. The only thing that can go wrong is the shape drifting, and two pairs of classes invite exactly that.

The first pair is `Retailprice` and `Listprice`. They sit next to each other and declare the same two properties, `amount` and `currency`, both strings. The only difference is the blank padding lines inside `Retailprice`. The second pair is `Weightinfo` and `Volumeinfo`. Each begins with its own `public string unit { get; set; }`, followed by the values measured in that unit: one `weight` string in the first, and `width`, `length` and `height` strings in the second.

The cause is that each class was written straight from one block of the response, with no common type behind it. The comments already describe the shared idea in three places. The `listPrice` comment on `Skulist` says a price is a text amount plus a currency code, with parsing left to the caller. The `weight` comment says the value is read together with the unit of the same record. The `unit` comment in `Volumeinfo` says one unit covers all three dimensions. The comments describe one concept, but the code spells it out separately in each class.

I want each shape stated once while keeping every existing name. Callers depend on those names. The client holds a `GetProductDetailsResponse.Result`, and `ExecuteOpenApiRequest<GetProductDetailsResponse.Result>` probably deserialises the whole tree through the public property names. So `Skulist.listPrice` must stay typed `Listprice`, and `Listprice` must still expose `amount` and `currency` under those exact names. The same applies to `Weightinfo.unit`, `Weightinfo.weight`, `Volumeinfo.unit` and the three dimension strings.

Inheritance keeps all of that intact. I introduce a `Priceinfo` class that holds `amount` and `currency`, and I make `Retailprice` and `Listprice` derive from it with empty bodies. In the same way, a `Measureinfo` class holds `unit`, and `Weightinfo` and `Volumeinfo` derive from it. Each derived class keeps its name and still has every property it had before, now reached through the base. A reader of `skuList[0].listPrice.amount` compiles and behaves as before.

I considered a more aggressive option: delete `Retailprice` and point everything at `Listprice`, or delete both and use a single `Price` type. The code itself suggests this, because the two classes are already identical. But removing a public nested type is a breaking change for any code elsewhere in the program that names `GetProductDetailsResponse.Retailprice`. The rules for this model are clear that such names stay. A shared base gives the single definition without removing anything.

I also considered putting `weight` and the dimensions into one generic "measured value" record. That does not fit. Weight has one value and volume has three, so the only field they truly share is `unit`, and that field is all the base should carry.

Inherited public properties with getters and setters are populated by the usual .NET JSON readers just like declared ones. So a body such as {"amount":"12.50","currency":"USD"} read into a `Listprice` gives `amount` = "12.50" and `currency` = "USD" now, and it gives the same values once the properties live on `Priceinfo`. Likewise {"unit":"g","weight":"250"} read into a `Weightinfo` gives `unit` = "g" and `weight` = "250" in both versions. A volume record with `unit` "cm" and `width`, `length`, `height` of "10", "20" and "5" fills the same four properties either way. One thing I would still check is whether the request helper ever serialises these types back out with a serializer that cares about property order. Base-class members may be emitted in a different position from a declared-first layout, which matters only if something compares raw output. These are response classes, though, so they are probably only read.

For edge cases, the classes had no constructors or defaults, and they still have none. A missing `unit` or `currency` stays null exactly as it does now, because the property type is still `string`. A missing `listPrice` stays null on `Skulist`. The base classes are not abstract. That costs nothing, since the reader only ever creates the derived types that the properties are declared as, and it keeps the model as simple as the rest of the file.

Moving the properties makes several comments inaccurate, so they need updating. The `unit` comment inside `Volumeinfo` talks about "this one unit string" right above a property that will no longer be declared there. I move the sentence onto the class and say the inherited unit applies to all three dimensions. The `weight` comment now refers to the inherited unit string. The `listPrice` comment on `Skulist` explains the text-amount convention itself. Since that explanation now belongs on `Priceinfo`, the `Skulist` comment points there and notes that the retail price shares the shape. The `Productexpressinfo` comment says the two shipping records each have their own unit string. Each instance still has its own value, but the comment should now say the field comes from a shared base. The header comment lists which classes exist. It should mention the two shared bases so a reader knows where `amount`, `currency` and `unit` are declared.

While rewriting these four classes, I also drop the blank padding lines inside `Retailprice` and `Weightinfo`, and inside the part of `Volumeinfo` I rewrite. They only existed to space out properties that now live elsewhere or sit alone. I leave `Goodsproperty`, `Multiplepackage` and the other classes alone. Their padding is not part of this duplication, and changing them would be unrelated churn.

To keep the change to one purpose, I do not retype any field. The `object` fields elsewhere and the string amounts stay as they are. Turning `amount` into a decimal or `unit` into an enum would be a behaviour change that callers would notice and the server format may not support. This work is only about stating each shape once.

A test for this should deserialise a small detail body into `GetProductDetailsResponse.Result` with one `skuList` entry holding a `listPrice`. It should assert that `amount` and `currency` come through unchanged. It should do the same for a `Productexpressinfo` body, checking `weightInfo.unit`, `weightInfo.weight` and all four volume strings. It should also check that `Retailprice` and `Listprice` are both assignable to `Priceinfo`, and that `Weightinfo` and `Volumeinfo` are both assignable to `Measureinfo`. That way, a later edit that drops the base from a derived class, splitting the shape again, gets caught.

@@ -4,6 +4,8 @@
  * image strings, an optional external id with its type, and a Listprice. The other nested classes
  * cover service terms, origin, gallery, trademark, packaging, weight and volume, retail price and
  * property values. Many of their fields are typed object, so they take values of any type.
+ * Shapes that repeat are declared once: list and retail prices share Priceinfo for amount and
+ * currency, and the weight and volume records share Measureinfo for their unit string.
  */
 using Temu.Enum;
 
@@ -72,8 +74,8 @@
             public string externalProductId { get; set; }
             public long skuId { get; set; }
             /// <summary>
-            /// Price is kept as a text amount plus a currency code, so turning it into a number is
-            /// left to the caller.
+            /// Same price shape as the retail price; see Priceinfo for how amount and currency are
+            /// kept.
             /// </summary>
             public Listprice listPrice { get; set; }
         }
@@ -111,53 +113,59 @@
         public class Productexpressinfo
         {
             /// <summary>
-            /// Shipping data splits into a weight record and a volume record, each with its own
-            /// unit string.
+            /// Shipping data splits into a weight record and a volume record, each carrying its own
+            /// unit string through the shared Measureinfo base.
             /// </summary>
             public Weightinfo weightInfo { get; set; }
             public Volumeinfo volumeInfo { get; set; }
             
         }
 
-        public class Weightinfo
-        {
-            
+        /// <summary>
+        /// Shared base of the shipping records: each record carries one unit string that its
+        /// measured values are read against.
+        /// </summary>
+        public class Measureinfo
+        {
             public string unit { get; set; }
-            
-            /// <summary>
-            /// Weight is text and is read together with the unit string of the same record.
+        }
+
+        public class Weightinfo : Measureinfo
+        {
+            /// <summary>
+            /// Weight is text and is read together with the inherited unit string of the same
+            /// record.
             /// </summary>
             public string weight { get; set; }
         }
 
-        public class Volumeinfo
-        {
-            
-            /// <summary>
-            /// This one unit string applies to all three dimensions below.
-            /// </summary>
-            public string unit { get; set; }
-            
+        /// <summary>
+        /// The inherited unit string applies to all three dimensions below.
+        /// </summary>
+        public class Volumeinfo : Measureinfo
+        {
             public string width { get; set; }
-            
             public string length { get; set; }
-            
             public string height { get; set; }
         }
 
-        public class Retailprice
-        {
-            
-            public string amount { get; set; }
-            
-            public string currency { get; set; }
-        }
-
-        public class Listprice
+        /// <summary>
+        /// Shared shape of every price in the response: a text amount plus a currency code.
+        /// Turning the amount into a number is left to the caller.
+        /// </summary>
+        public class Priceinfo
         {
             public string amount { get; set; }
             public string currency { get; set; }
         }
+
+        public class Retailprice : Priceinfo
+        {
+        }
+
+        public class Listprice : Priceinfo
+        {
+        }
         public class Goodsproperty
         {
 
